InsertStarter and Propagate each turn a light's oneOverRadius into the scaler for the native flood fill with their own arithmetic, and only a comment says the two must agree. That rule should live in one place so they cannot drift apart, with the values passed unchanged.

InsertStarter passes oneOverRadius * 255f to pip_floodfill_starter, and Propagate passes the same expression to pip_floodfill_buffer. The comment in Propagate says why this matters: both calls should give native code the same scaler for one light. Nothing enforces that. If someone adjusts the factor in one method and misses the other, the code still compiles, and the starter and the fill quietly work from different falloffs.

I want the conversion written once, as a small private static function in the buffer class that both methods call. A shared constant for 255 would be the smaller step, but each method would still spell out its own multiplication, and the formula is what has to match, not just the number. Scaling once and storing the result on the buffer would go too far: both methods receive oneOverRadius as an argument, and stored state would make Propagate depend on an earlier InsertStarter. I name the function BestLightScaler, since it produces the scaler for the flood fill, and put the reason for sharing it in its summary. The comment in Propagate then has nothing left to explain, so it goes.

The results stay the same. With oneOverRadius at 0.25, both methods pass 63.75 today and still pass 63.75 through the function; with 0.125, both pass 31.875 before and after. Zero still gives zero, and an infinite value stays infinite, because I add no clamping or validation. The function only multiplies its argument, so calling it inside the argument list does not disturb the lightWorld.ToPointer() call that comes before it in Propagate. The public signatures do not change, so callers need no update.

A direct test is awkward, because the function is private and its result goes straight into the native library. The useful check is an existing light: insert a starter, propagate it with the same oneOverRadius, and confirm that the returned bounds and the colors array match what the present code produces.

@@ -318,8 +318,18 @@
             }
             fixed (Color32* c = colors) {
                 Native.pip_floodfill_starter(
-                    lightBufferPtr, val, position, transparency, c, oneOverRadius * 255f);
-            }
+                    lightBufferPtr, val, position, transparency, c, BestLightScaler(oneOverRadius));
+            }
+        }
+
+        /// <summary>
+        /// Turns a light's inverse radius into the scaler the native flood fill takes, which is
+        /// 255 times larger. InsertStarter and Propagate both convert through here, so they pass
+        /// the native code the same scaler for one light.
+        /// </summary>
+        private static float BestLightScaler(float oneOverRadius)
+        {
+            return oneOverRadius * 255f;
         }
 
         /// <summary>
@@ -340,12 +350,10 @@
             Vector3Int bounds_max = new Vector3Int(16, 16, 16);
             fixed (Color32* color32Ptr = colors)
             {
-                // oneOverRadius is scaled by 255 here just as in InsertStarter, so both calls pass
-                // the native code the same scaler for one light.
                 Native.pip_floodfill_buffer(
                     minimumCorner, directionality,
                     ref bounds_min, ref bounds_max,
-                    lightWorld.ToPointer(), lightBufferPtr, oneOverRadius * 255f, color32Ptr);
+                    lightWorld.ToPointer(), lightBufferPtr, BestLightScaler(oneOverRadius), color32Ptr);
             }
             return new BoundsInt(bounds_min, bounds_max);
         }
